The load tests only ever restore the "older" save. Nothing checks that picking the other entry restores that file's own wolf, and every save is written with the same speed bonus. Both saves should be loadable in tests, and a save should be able to carry a different speed bonus.

The `Save` helper writes a complete save file, but it hard-codes the player wolf's speed bonus to 0.9. The only load scenario writes "older" (Kiba at 1200, 0, 900) and "newer" (Nova at 900, 0, 900), then loads "older". "newer" is used only to check the list order. So nothing shows that choosing "newer" loads Nova rather than the first or last file written. Because both files also carry the same speed of 0.9, a gallop-speed check could not tell them apart either.

I want the helper to take the speed bonus as an optional trailing parameter that defaults to 0.9. Every existing call then writes exactly what it writes today. The "older" comment about a 0.9 speed bonus, and its 11.6 gallop-speed assertion, stay true. I could instead copy the helper or add a parameter for every wolf field. Copying would duplicate the long save setup. One parameter is enough to make two saves distinguishable by a value the game computes from them, rather than by a value it merely copies back. The doc comment on `Save` must mention the new speed choice so it still describes the helper.

The new scenario writes "older" with the default and "newer" with a speed bonus of 0.5, then loads "newer" through the list. It checks that level 1 is loaded, that the wolf stands near (900, 0, 900), that it is named Nova, and that its gallop speed follows the formula already used in these tests. "older" would give 10 × (0.8 + 0.4 × 0.9) = 11.6, while "newer" must give 10 × (0.8 + 0.4 × 0.5) = 10.0. A load that wrongly restores Kiba therefore differs from Nova in position, name and speed at once.

Edge cases are limited. `World.Start` probably begins each scenario with a fresh save directory, as the existing load test already relies on, so both files come from this test alone. The button text "newer" matches the `<newer>` entry the existing test already finds in the list, so clicking it follows the same path as "click older".

@@ -127,12 +127,13 @@
 	/// <summary>
 	/// Writes one save file with a male player wolf, a mate whose sex is left unset, stranger
 	/// statistics, two carcasses and a dead stranger wolf. The file's write time is then set, so
-	/// the load list order is under the test's control.
+	/// the load list order is under the test's control. The player wolf's speed bonus is 0.9 unless
+	/// another value is passed, so two saves can be told apart by their gallop speed.
 	/// </summary>
-	static void Save(string name, System.DateTime written, Vector3 at, string wolfName)
+	static void Save(string name, System.DateTime written, Vector3 at, string wolfName, float speed = 0.9f)
 	{
 		var save = SaveGameFacade.NewSave(Path.Combine(LoadSaveGame.savePath, name + World.SaveExtension));
-		var wolf = new SaveGameFacade.Wolf { location = at, rotation = Quaternion.Euler(0, 90, 0), sex = Sex.Male, name = wolfName, health = 40, energy = 0.5f, peltIndex = 1, speed = 0.9f, strength = 0.3f, stamina = 0.3f, size = 1.02f };
+		var wolf = new SaveGameFacade.Wolf { location = at, rotation = Quaternion.Euler(0, 90, 0), sex = Sex.Male, name = wolfName, health = 40, energy = 0.5f, peltIndex = 1, speed = speed, strength = 0.3f, stamina = 0.3f, size = 1.02f };
 		var mate = new SaveGameFacade.Wolf { name = "Willow", health = 70, energy = 1, peltIndex = 3 };
 		save.pcData = new SaveGameFacade.PCData { wolf = wolf, experience = 120, stats = new SaveGameFacade.WolfStats { carcassesFed = 3, deaths = 1, timeInGame = 600 }, mate = new SaveGameFacade.MateData { wolf = mate } };
 		save.pcData.npcsMetData.Add(new SaveGameFacade.StrangerStatistics { triggerName = "Stranger Pack", npcsMet = 2, dispersalThreshold = 5 });
@@ -190,4 +191,21 @@
 		Assert.True(GameObject.Find("Ash").GetComponent<NPCWolfDefinition>().isDead);
 		Assert.Equal(2, ((StrangerWolfTrigger)Object.FindObjectOfType(typeof(StrangerWolfTrigger))).GetNPCsMet());
 	}
+
+	[Fact]
+	public void LoadingTheNewerSaveRestoresItsOwnWolfAndSpeed()
+	{
+		var host = World.Start(out _);
+		Save("older", new System.DateTime(2026, 12, 1, 9, 30, 0), new Vector3(1200, 0, 900), "Kiba");
+		// "newer" holds Nova at (900, 0, 900) with a speed bonus of 0.5, so nothing from "older" can
+		// stand in for it.
+		Save("newer", new System.DateTime(2026, 12, 10, 9, 30, 0), new Vector3(900, 0, 900), "Nova", 0.5f);
+		host.Run("click LOAD SAVED GAME", "click newer", "click Load", "frames 3");
+		Assert.Equal(1, Application.loadedLevel);
+		var wolf = WolfWalker.singleton;
+		World.Near(new Vector3(900, 0, 900), wolf.transform.position);
+		Assert.Equal("Nova", wolf.GetComponent<Physiology>().creatureName);
+		// 10 × (0.8 + 0.4 × 0.5) = 10.
+		Assert.Equal(10 * (0.8f + 0.4f * 0.5f), wolf.gallopSpeed, 3);
+	}
 }
